The same count and weight can occur in several categories, but the time table's lookups and removals by count, by weight, or by both take no category. In a table holding more than one category, a lookup can return another category's row, and removing a count or weight reaches every category. Callers need to be able to limit each of these searches and removals to one category id, leaving the other categories' rows alone. A scoped search that matches nothing should return null, as the present ones do. Existing calls without a category must behave exactly as today.

The table has three finders, by count, by weight and by both, and three removals that mirror them. None of the six takes a category. The comment on `FindByNbAndWeight` already admits the consequence: for nb 3 and weight 2.5 the filter names only those two columns, and when rows of several categories match, only the first is returned. The caller has no way to say which category it meant, and nothing in the result warns that there was a choice.

The removals inherit this. `RemoveByNbAndWeight(int nb,double weight)` removes at most one row, the first found for the count and weight, so in a mixed table it may take the row of the wrong category. `RemoveByNb` starts from `FindByNb(nb)` and `RemoveByWeight` starts from `FindByWeight(weight)`, so both work on the rows of every category that share the value. That is the more harmful side, because a wrong lookup can be repeated, while a removed row may later be saved as a deletion.

Whether this bites depends on how the table was loaded. The category form loads its table by a category id, so there the unscoped methods are probably right. The time calculation loads one table per company id, and such a table probably holds several categories at once. The scoped operations are meant for tables of that second kind, and for any editing code that comes to work on one.

A small example shows the gap. Suppose a table holds three rows: category 4 with count 3 and weight 2.5, category 7 with count 3 and weight 2.5, and category 7 with count 3 and weight 5. Today `FindByNbAndWeight(3, 2.5)` matches the first two rows and returns whichever comes first, which may well be the row of category 4 when category 7 was wanted. `RemoveByNb(3)` picks up all three rows.

With the category given, `FindByNbAndWeight(7, 3, 2.5)` builds the filter `ASS_CAT_ID=7 and ASS_CAT_TIM_NB=3 and ASS_CAT_TIM_WEIGHT=2.5`, which matches only the second row. `RemoveByNb(7, 3)` removes the two rows of category 7 and leaves the row of category 4 in place. `RemoveByWeight(7, 2.5)` removes only the second row, whereas `RemoveByWeight(2.5)` starts from the first two.

I want overloads that take `assCatId` first, rather than an extra parameter on the present methods. The editor calls `RemoveByNb`, `RemoveByWeight` and `FindByNbAndWeight` without a category, and those calls must keep compiling and keep their results. Each overload has one argument more than the method it accompanies, so the existing calls cannot bind to it by accident. An optional category parameter would need a special value meaning every category, and that is easy to pass by mistake.

Another way would be for callers to filter the results of the present finders themselves. That works for the two that return arrays, but not for `FindByNbAndWeight`, because it has already dropped every match except the first. The removals return nothing to filter at all. Putting the category into the filter text solves all six cases in the same manner and keeps column names out of the calling code.

The argument order deserves care, because category id and count are both `int` and the compiler cannot catch a swap. I put the category first and then count and weight, which is the order in which callers already pass these values to `AddNewRow`. The parameter names `assCatId`, `nb` and `weight` make the order plain at the call site. A dedicated type for the category id would be safer, but it would be out of proportion here.

For the formatting I use `CultureInfo.InvariantCulture` in all three new filters. It is essential where a weight is involved: under a culture with a decimal comma, 2.5 would otherwise be written as `2,5`, which is not the number the filter needs. For the finder that takes only integers it matters far less, but using the same culture throughout avoids having to think about the difference. The weight is still compared for equality, so the scoped calls are as strict about exact values as the unscoped ones.

When nothing matches, the scoped finders return null. An empty array would be pleasanter to use, but the comment on `FindByNb` states that callers check for null, and two overloads with different conventions would invite errors. The scoped removals therefore check for null and do nothing when the category has no matching row. An unknown category id behaves the same way as an unknown count.

The scoped removals go through the scoped finders, so a search and a removal with the same arguments always agree on the rows. For count and weight together, the category completes the key, so there is at most one row to find and the question of which match comes first disappears. The loops run over the array that the finder returns, not over the live table, so removing a row does not disturb the iteration. As today, the rows are only removed from the table in memory, and storing the result remains a separate step.

Tests should use the three-row table above. They should check that the scoped lookup returns the row of category 7 whichever category was added first, that `FindByNb(7, 3)` returns two rows, and that each scoped removal leaves the row of category 4 untouched. A lookup for category 9 should give null, and a removal for it should change nothing. One case should run under a culture with a decimal comma, with weight 2.5. Finally, `RemoveByNb(3)` should still clear all three rows, which pins the unscoped behaviour.

@@ -46,12 +46,38 @@
 		}
 
 		/// <summary>
+		/// Limits the search by count to one category, for a table that holds rows of several
+		/// categories. Returns null when the category has no row with the given count.
+		/// </summary>
+		public Assembly_Category_Time_Row[] FindByNb(int assCatId, int nb)
+		{
+			DataRow[] rows = SelectDataRows(string.Format(CultureInfo.InvariantCulture, Description.Fields.ASS_CAT_ID + "={0} and " + Description.Fields.ASS_CAT_TIM_NB + "={1}", assCatId, nb));
+			if (rows.Length > 0)
+				return new List<Assembly_Category_Time_Row>(from row in rows select row.ToSpRow<Assembly_Category_Time_Row>()).ToArray();
+			else
+				return null;
+		}
+
+		/// <summary>
 		/// Returns null rather than an empty array when no row has the given count; callers check
 		/// for null before using the result.
 		/// </summary>
 		public  Assembly_Category_Time_Row[] FindByNb(int nb)
 		{
 			DataRow[] rows = SelectDataRows(string.Format(Description.Fields.ASS_CAT_TIM_NB + "={0}", nb));
+			if (rows.Length > 0)
+				return new List<Assembly_Category_Time_Row>(from row in rows select row.ToSpRow<Assembly_Category_Time_Row>()).ToArray();
+			else
+				return null;
+		}
+
+		/// <summary>
+		/// Limits the search by weight to one category. Returns null when the category has no row
+		/// with the given weight.
+		/// </summary>
+		public Assembly_Category_Time_Row[] FindByWeight(int assCatId, double weight)
+		{
+			DataRow[] rows = SelectDataRows(string.Format(CultureInfo.InvariantCulture, Description.Fields.ASS_CAT_ID + "={0} and " + Description.Fields.ASS_CAT_TIM_WEIGHT + "={1}", assCatId, weight));
 			if (rows.Length > 0)
 				return new List<Assembly_Category_Time_Row>(from row in rows select row.ToSpRow<Assembly_Category_Time_Row>()).ToArray();
 			else
@@ -65,6 +91,19 @@
 			DataRow[] rows = SelectDataRows(string.Format(CultureInfo.InvariantCulture, Description.Fields.ASS_CAT_TIM_WEIGHT + "={0}", weight));
 			if (rows.Length > 0)
 				return new List<Assembly_Category_Time_Row>(from row in rows select row.ToSpRow<Assembly_Category_Time_Row>()).ToArray();
+			else
+				return null;
+		}
+
+		/// <summary>
+		/// Category id, count and weight together form the key, so at most one row matches; returns
+		/// null when there is none.
+		/// </summary>
+		public Assembly_Category_Time_Row FindByNbAndWeight(int assCatId, int nb, double weight)
+		{
+			DataRow[] rows = SelectDataRows(string.Format(CultureInfo.InvariantCulture, Description.Fields.ASS_CAT_ID + "={0} and " + Description.Fields.ASS_CAT_TIM_NB + "={1} and " + Description.Fields.ASS_CAT_TIM_WEIGHT + "={2}", assCatId, nb, weight));
+			if (rows.Length > 0)
+				return rows[0].ToSpRow<Assembly_Category_Time_Row>();
 			else
 				return null;
 		}
@@ -113,12 +152,36 @@
 			NewRow(r);
 		}
 
+		/// <summary>
+		/// Removes the category's row with this count and weight, if there is one; rows of other
+		/// categories with the same count and weight are kept.
+		/// </summary>
+		public void RemoveByNbAndWeight(int assCatId, int nb, double weight)
+		{
+			var row = FindByNbAndWeight(assCatId, nb, weight);
+			if (row != null)
+				Remove(row);
+		}
+
 		public void RemoveByNbAndWeight(int nb,double weight)
 		{
 			// Removes at most one row, the first found for this count and weight.
 			var row=FindByNbAndWeight(nb, weight);
 			if(row!=null)
 				Remove(row);
+		}
+
+		/// <summary>
+		/// Removes every row of the category with this count; rows of other categories are kept.
+		/// </summary>
+		public void RemoveByNb(int assCatId, int nb)
+		{
+			var rows = FindByNb(assCatId, nb);
+			if (rows != null)
+			{
+				foreach (var row in rows)
+					Remove(row);
+			}
 		}
 
 		public void RemoveByNb(int nb)
@@ -134,6 +197,19 @@
 				}
 		}
 
+		/// <summary>
+		/// Removes every row of the category with this weight; rows of other categories are kept.
+		/// </summary>
+		public void RemoveByWeight(int assCatId, double weight)
+		{
+			var rows = FindByWeight(assCatId, weight);
+			if (rows != null)
+			{
+				foreach (var row in rows)
+					Remove(row);
+			}
+		}
+
 		public void RemoveByWeight(double weight)
 		{
 			var rows = FindByWeight(weight);
